In the road generator, the running count of module instances is kept by hand. Each place that instantiates a module has to remember to raise the count, and the code that returns a module to its pool has two separate branches that each destroy it and lower the count. If one of these copies is missed or altered, the limit on new instances silently drifts. Please tidy this so creating and counting an instance is stated once, and so is discarding a module that cannot be pooled. Road behaviour, limits and public members must stay exactly as they are.

The count in moduleInstanceCount only means something if it moves in step with Instantiate and Destroy. Today that pairing is a convention repeated by hand. GetModuleFromPool instantiates the prefab and increments the count under the instance limit, and does the same again in its last-resort path. SpawnModule has a third copy for an object whose scene is not valid. On the way out, ReturnModuleToPool destroys and decrements in one branch when no queue matches the name, and repeats both statements when the queue is full.

None of these copies is wrong at the moment, so this is a matter of shape and not of a fault. The weakness is that the limit, described in the comment as maxPoolSize times the total prefab count, depends on every copy staying complete. A count that misses an increment lets more instances through than intended, and one that misses a decrement blocks new instances too early. Neither shows up as an error.

For creation I want one small private method, CreateModuleInstance, which instantiates the object it is given, raises the count and returns the copy. All three sites then call it. The two in GetModuleFromPool return its result directly, and the one in SpawnModule assigns it back to roadModule. The parameter is called source and not prefab, because SpawnModule passes the object it already holds, which need not be one of the configured prefabs.

For the return path I considered a matching destroy helper called from both branches. That would hide the repetition without removing it, since the two branches exist only because one question is asked in two steps. The real question is whether there is a queue for this name with room in it. Asked that way there is one if and one else, and the destroy and decrement pair appears once in the else. No helper is needed for a single use. TryGetValue suits this well: it replaces a ContainsKey check followed by two indexer lookups, and the short-circuit means pool.Count is read only when a queue was found. I declare the out variable on its own line so that nothing depends on newer language syntax.

Some values confirm that the outcomes match. Take maxPoolSize as 10, a module named "RoadA(Clone)" and a count of 12. The suffix is stripped, giving "RoadA". If that queue holds 9 modules, both forms enqueue the module, leaving 10 queued and the count at 12. If it already holds 10, the present else destroys the module and the count becomes 11; the new else does the same. If there is no "RoadA" key at all, the present code takes the early return after destroying and decrementing, again giving 11. In the new form TryGetValue yields false, the condition fails, and the shared else also gives 11.

The early return in the missing-queue branch deserves a check, because dropping it would matter if something followed the pooling decision. Nothing does: the if and else are the last statements of the method, so falling out of the else is equivalent. A maxPoolSize of 0 also behaves as before, since a Count of 0 is not less than 0 and the module is destroyed either way. On the creation side, the increment still comes after Instantiate, so a call that throws leaves the count untouched, as it does now.

The comments need some care. The one above the missing-queue check says that a name with no queue is destroyed, and the one in the enqueue branch speaks of surplus modules. Both facts now belong to a single decision, so I put them together above it and let the else comment name both reasons. The comment on the instance limit stays where it is, because the limit itself does not move.

Nothing outside this class should notice. The game manager calls ResetRoad on the generator, and neither that method nor any public field changes. A test worth having would return modules in three situations, namely a queue with room, a full queue and a name without a queue. It would assert that the count holds in the first and falls by exactly one in each of the others, and that each newly created module raises it by exactly one.

@@ -150,9 +150,7 @@
         {
             // The instance limit is maxPoolSize times the total prefab count, e.g. 10 × (3 + 2) =
             // 50. Both arrays must be assigned here because both lengths are read.
-            module = Instantiate(prefab);
-            moduleInstanceCount++;
-            return module;
+            return CreateModuleInstance(prefab);
         }
         
         // 如果达到最大实例数但没有可用模块，强制回收第一个活跃模块并重用
@@ -167,9 +165,16 @@
         }
         
         // 如果真的没有任何可用模块，创建新实例（但这种情况下应该极少发生）
-        module = Instantiate(prefab);
+        return CreateModuleInstance(prefab);
+    }
+    
+    // 创建模块实例并计入总实例数
+    GameObject CreateModuleInstance(GameObject source)
+    {
+        // Modules are instantiated only here, so moduleInstanceCount rises with every new copy.
+        GameObject instance = Instantiate(source);
         moduleInstanceCount++;
-        return module;
+        return instance;
     }
     
     // 回收模块到对象池
@@ -196,25 +201,17 @@
         string modulePrefabName = module.name.Replace("(Clone)", "");
         
         // Instantiate names copies "<prefab>(Clone)", so stripping that suffix recovers the queue
-        // key. A name with no queue is destroyed instead.
-        if (!modulePool.ContainsKey(modulePrefabName))
-        {
-            // 如果没有对应的池，销毁它
-            Destroy(module);
-            moduleInstanceCount--; // 减少实例计数
-            return;
-        }
-        
-        // 如果池中元素数量未达到上限，放入池
-        if (modulePool[modulePrefabName].Count < maxPoolSize)
-        {
-            // maxPoolSize caps each queue. Surplus modules are destroyed and the instance count is
-            // lowered, so a new module may be created later.
-            modulePool[modulePrefabName].Enqueue(module);
+        // key. maxPoolSize caps each queue. A module with no queue, or whose queue is full, is
+        // destroyed and the instance count is lowered, so a new module may be created later.
+        Queue<GameObject> pool;
+        if (modulePool.TryGetValue(modulePrefabName, out pool) && pool.Count < maxPoolSize)
+        {
+            // 池存在且未达到上限，放入池
+            pool.Enqueue(module);
         }
         else
         {
-            // 池已满，销毁它
+            // 没有对应的池或池已满，销毁它
             Destroy(module);
             moduleInstanceCount--; // 减少实例计数
         }
@@ -254,8 +251,7 @@
             if (!roadModule.scene.IsValid())
             {
                 // 如果不在有效场景中，创建新实例
-                roadModule = Instantiate(roadModule);
-                moduleInstanceCount++;
+                roadModule = CreateModuleInstance(roadModule);
             }
         }
 
